When the driving-style buttons cannot be set up or are used wrongly, rcPlayRace_DriveStyleManager fails without saying why. A renamed button object gives a bare null reference, a missing rtmNGUIGridButton component goes unnoticed during Initialise, and calling the manager too early or with a style that has no button gives an equally blank error. Each case should still throw, but the message should say which path, component, call or style is at fault, and a missing component should fail in Initialise. The exception types may change. Selecting a style without a button, and all working calls, must behave as now.

Initialise looks up three buttons by hard-coded paths under bottomElements[3] and reads gameObject straight off each result of Find. Find returns null when nothing sits at the path, so a renamed widget ends in a NullReferenceException raised by the gameObject access. The three statements look alike and the exception carries neither the path nor the button name, so whoever renamed something in the UI hierarchy has to work out from a line number, if there is one, which string no longer matches.

The second gap is quieter. GetComponent also returns null when the object exists but has no rtmNGUIGridButton, and none of the three results is checked. The null goes into a local and from there into a cDriveStyle, as the line with aggressiveBtn shows. Initialise then finishes as if all were well, and the failure probably comes at the first call that touches that button, well away from the place where the cause is known.

The third gap is order of use. The file comment describes how Initialise fills the array, yet the public methods go straight to m_driveStyleBtns. If Initialise never ran, or threw part way through its lookups, the field is still null and SetAllButtonsEnabled dies on the first pass of its loop with another anonymous null reference. rcPlayRace_TutorialLogic holds a manager field of its own type and calls the same methods, while rcScreen_PlayRace_NEW constructs the manager and initialises it, so it is worth making a mistake in that ordering easy to recognise.

The last gap is the index. SetButtonEnabled and SetButtonHidden cast the style to int and index with it directly. A value with no matching button gives an IndexOutOfRangeException that does not mention the style. The values the tutorial passes, Aggressive, Normal and Cautious, are presumably the three that have buttons, so this only bites if the enum gains a member or a bad value is cast into it.

I want these to stay exceptions. The alternative is to log an error and carry on, skipping the absent button, but then a race screen would run with a control that silently ignores selection and enabling, and the tutorial could wait on a button nobody can press. Today all these cases stop with an exception sooner or later, so throwing a better one keeps the contract closest to what it is and only improves what the developer reads.

For the lookups I put both checks into one private helper, FindButton, which takes the screen UI and a path. Repeating two checks for three buttons inside Initialise would bury the paths in boilerplate, and a shared helper guarantees the wording is the same for each. It keeps the bottomElements[3] expression exactly as it stands, and it calls GetComponent on the transform, which reaches the same component as going through gameObject. InvalidOperationException suits it, since the fault is in the state of the scene and not in an argument.

Take the balanced button as an example. Suppose the object e_Button_Balanced is renamed to e_Button_Normal. Under the present lines, Find returns null and the gameObject access throws a NullReferenceException with no path in it. Under the new lines, Initialise throws an InvalidOperationException reading "rcPlayRace_DriveStyleManager: no object at 'Driver Style/e_Button_Balanced_Widget/e_Button_Balanced' under bottom element 3". If the object is there but the component is not, the present Initialise accepts it, and the new one stops with a message naming that same path and rtmNGUIGridButton.

All three lookups finish before the array is touched, and I keep it that way and say so in a comment. A failed lookup therefore leaves the field as it was, which for a first call means null. That matters for the ordering check: if someone swallows the exception from Initialise and carries on, the next call says that it was made before Initialise succeeded. I word it as "succeeded" on purpose, so that it is also true when Initialise was called and failed.

CheckInitialised takes the name of the calling method and tests the field. SelectButton and the two methods that act on all buttons call it before their loops, and the two single-style methods reach it through GetStyleButton. A second example: calling SetAllButtonsEnabled(true) on a freshly constructed manager gives a plain NullReferenceException now, and afterwards gives "rcPlayRace_DriveStyleManager: SetAllButtonsEnabled was called before Initialise succeeded". The name is passed as a plain string, which works on any language version the project may be tied to.

GetStyleButton then checks the index against the array length and throws ArgumentOutOfRangeException with the offending style as its actual value. With a style whose integer value is 3, SetButtonHidden now fails with a message that includes the style and the method, where the present line only reports an index outside the bounds. The type differs from IndexOutOfRangeException, so any code that catches that one by name would notice. I think that is unlikely, but a quick search for such handlers is sensible.

SelectButton deliberately gets no range check. Its loop compares each index with the style, so a value that matches none simply leaves all three unselected and raises no error. rcScreen_PlayRace_NEW feeds it the player's CurrentDrivingStyle through UpdateDriveStyleBtns, and I cannot rule out that a racer briefly holds a value without a button. Turning that into an exception would break something that works, so only the ordering check goes in there, and the file comment limits the style error to enabling and hiding.

A test should build a small hierarchy with the three paths and confirm that Initialise succeeds and that each style can be enabled and hidden as before. Then it should remove one object and one component in turn and check that the message holds the right path, and that a following call reports the missing initialisation. It should also pin that a style value of 3 throws from SetButtonEnabled and SetButtonHidden but not from SelectButton. The new System import is needed only for the exception types and clashes with nothing I use here.

@@ -1,8 +1,11 @@
 /*
  * Wraps the three driving-style buttons in the common screen UI and drives their selected, enabled
  * and hidden states. Initialise must run first: it finds the buttons by path and stores them in an
- * array indexed by the DrivingStyle value cast to int.
+ * array indexed by the DrivingStyle value cast to int. A button that cannot be found, a call made
+ * before Initialise has succeeded, and enabling or hiding a style that has no button each throw an
+ * exception that names the cause.
  */
+using System;
 using UnityEngine;
 
 public class rcPlayRace_DriveStyleManager
@@ -55,13 +58,10 @@
 
 	public void Initialise(CommonScreenUI zCommonUI)
 	{
-		GameObject aggressiveObj = zCommonUI.bottomElements[3].Find("Driver Style/f_Button_Aggressive_Widget/f_Button_Aggressive").gameObject;
-		GameObject balancedObj = zCommonUI.bottomElements[3].Find("Driver Style/e_Button_Balanced_Widget/e_Button_Balanced").gameObject;
-		GameObject cautiousObj = zCommonUI.bottomElements[3].Find("Driver Style/d_Button_Cautious_Widget/d_Button_Cautious").gameObject;
-
-		rtmNGUIGridButton aggressiveBtn = aggressiveObj.GetComponent<rtmNGUIGridButton>();
-		rtmNGUIGridButton balancedBtn = balancedObj.GetComponent<rtmNGUIGridButton>();
-		rtmNGUIGridButton cautiousBtn = cautiousObj.GetComponent<rtmNGUIGridButton>();
+		// All lookups finish before the array is touched, so a failed one never leaves it half filled.
+		rtmNGUIGridButton aggressiveBtn = FindButton(zCommonUI, "Driver Style/f_Button_Aggressive_Widget/f_Button_Aggressive");
+		rtmNGUIGridButton balancedBtn = FindButton(zCommonUI, "Driver Style/e_Button_Balanced_Widget/e_Button_Balanced");
+		rtmNGUIGridButton cautiousBtn = FindButton(zCommonUI, "Driver Style/d_Button_Cautious_Widget/d_Button_Cautious");
 
 		// The order 0 cautious, 1 balanced, 2 aggressive must match the integer values of
 		// rcRTMRacer.DrivingStyle, because every method indexes with that cast.
@@ -71,8 +71,30 @@
 		m_driveStyleBtns[2] = new cDriveStyle(aggressiveBtn);
 	}
 
+	/// <summary>
+	/// Finds one button by path and throws, naming the path, if the object or its component is missing.
+	/// </summary>
+	private static rtmNGUIGridButton FindButton(CommonScreenUI zCommonUI, string zPath)
+	{
+		Transform buttonTransform = zCommonUI.bottomElements[3].Find(zPath);
+		if (buttonTransform == null)
+		{
+			throw new InvalidOperationException("rcPlayRace_DriveStyleManager: no object at '" + zPath + "' under bottom element 3");
+		}
+
+		rtmNGUIGridButton button = buttonTransform.GetComponent<rtmNGUIGridButton>();
+		if (button == null)
+		{
+			throw new InvalidOperationException("rcPlayRace_DriveStyleManager: the object at '" + zPath + "' has no rtmNGUIGridButton component");
+		}
+
+		return button;
+	}
+
 	public void SelectButton(rcRTMRacer.DrivingStyle zDrivingStyle)
 	{
+		CheckInitialised("SelectButton");
+
 		for (int i = 0; i < 3; ++i)
 		{
 			// Selects exactly the button whose index equals the style and unselects the other two.
@@ -82,7 +104,7 @@
 
 	public void SetButtonEnabled(rcRTMRacer.DrivingStyle zDrivingStyle, bool zEnabled)
 	{
-		m_driveStyleBtns[(int)zDrivingStyle].SetEnabled(zEnabled);
+		GetStyleButton(zDrivingStyle, "SetButtonEnabled").SetEnabled(zEnabled);
 	}
 	
 	public void UpdateDriveStyleBtns(rcRTMRacer.DrivingStyle zCurrentDrivingStyle)
@@ -92,11 +114,13 @@
 
 	public void SetButtonHidden(rcRTMRacer.DrivingStyle zDrivingStyle, bool zHidden)
 	{
-		m_driveStyleBtns[(int)zDrivingStyle].SetHidden(zHidden);
+		GetStyleButton(zDrivingStyle, "SetButtonHidden").SetHidden(zHidden);
 	}
 
 	public void SetAllButtonsHidden(bool zHidden)
 	{
+		CheckInitialised("SetAllButtonsHidden");
+
 		for (int i = 0; i < 3; ++i)
 		{
 			m_driveStyleBtns[i].SetHidden(zHidden);
@@ -105,9 +129,32 @@
 
 	public void SetAllButtonsEnabled(bool zEnabled)
 	{
+		CheckInitialised("SetAllButtonsEnabled");
+
 		for (int i = 0; i < 3; ++i)
 		{
 			m_driveStyleBtns[i].SetEnabled(zEnabled);
 		}
 	}
+
+	private void CheckInitialised(string zCaller)
+	{
+		if (m_driveStyleBtns == null)
+		{
+			throw new InvalidOperationException("rcPlayRace_DriveStyleManager: " + zCaller + " was called before Initialise succeeded");
+		}
+	}
+
+	private cDriveStyle GetStyleButton(rcRTMRacer.DrivingStyle zDrivingStyle, string zCaller)
+	{
+		CheckInitialised(zCaller);
+
+		int index = (int)zDrivingStyle;
+		if (index < 0 || index >= m_driveStyleBtns.Length)
+		{
+			throw new ArgumentOutOfRangeException("zDrivingStyle", zDrivingStyle, "rcPlayRace_DriveStyleManager: " + zCaller + " was given a driving style that has no button");
+		}
+
+		return m_driveStyleBtns[index];
+	}
 }
